An endpoint's help can carry several examples, but the generated OpenAPI document only copes with one. The code treats whatever the help holds as a single example, so help with two or more cannot be turned into request-body examples at all. Every example in the help should appear under its own title in each request-body media type. An example without remarks should still be left out, but must not hold back the others. Examples that share a title should all appear, with later ones told apart by a number. Help with one example must give the same result as today.

`Examples` takes `x?.example`, checks it for null, and then reads `example.title` and `example.code` straight from it. That is right only when the help holds exactly one example. PowerShell help that describes several examples probably stores them as an array under the same `example` property, and nothing in these lines allows for that. The method name is plural, but the logic behind it is singular.

Take help with two examples, titled "EXAMPLE 1" and "EXAMPLE 2", both with remarks. Today `example` is the array itself, which has no `title` of its own. The dynamic read therefore most likely throws a binder exception, and even if it returned something, that would not be the title of either example. In the new code the array is split first, so each media type receives one entry keyed "EXAMPLE 1" and another keyed "EXAMPLE 2", each with its own code and remarks.

I want to keep the reading of one example as it is and put the iteration around it. The existing body becomes `AddExample`, and `Examples` is left with finding the help value and looping over it. This suits the early return on missing remarks well: inside `AddExample` that return ends the work for one example only, and the loop moves on to the next. If I wrapped the body in a loop in place, the return would have to become a `continue`, and the whole block would be reindented for no gain.

Deciding whether the value is one example or many needs some care, because it arrives as `dynamic`. Testing for `IEnumerable` is the obvious check, but it is too broad: some dynamic objects enumerate their own properties, and a single example of that sort would be torn apart into name and value pairs. `EnumerateExamples` tests for `IList` instead, which covers arrays and the ordinary list types. Anything else is yielded whole, exactly as it was received.

PowerShell may also hand the array over inside a `PSObject`. In that case the outer object is not an `IList`, although its `BaseObject` is. The helper therefore looks at `BaseObject` for the test, but yields the original value when the test fails, so a single example keeps the properties that are attached to its wrapper. The namespace for `PSObject` is already imported, and `IList` needs only `System.Collections`.

Once several examples go into the same dictionary, titles can collide. The present `Add` call uses the title as the key, and adding a second entry with the same key throws. PowerShell usually numbers its example titles, but help written by hand may not. Losing all the later examples over a repeated heading would be a poor result, so `GetExampleKey` keeps the first title as it stands and adds a number to each later repeat.

For two examples both titled "Create a user", the first key stays "Create a user" and the second becomes "Create a user (2)". A third would become "Create a user (3)". The helper tries keys until `HashSet.Add` accepts one, so a help author who has already written "Create a user (2)" as a real title causes no clash either. The key is chosen once per example, before the loop over media types, which means the same example has the same key under every media type.

The set of used keys contains only keys from the current call, not the entries that a media type might already have. I leave it that way on purpose. If some other code has already put an entry under the same title, `Add` still throws as it does now, and quietly renaming the entry would hide that conflict. Likewise, `apiOperation.RequestBody.Content` is still read only when an example with remarks is to be added, so an operation without a request body behaves as before for a single example.

An example without remarks never reaches `GetExampleKey`, so it does not use up a title. If the first of two examples with the same title has no remarks, the second one gets the plain title. I think that is the natural reading, since the number should separate entries that are actually in the document. An empty list adds nothing, because the loop has nothing to visit.

The caller runs `Examples(help, operation)`, and neither the signature nor the return type changes, so it needs no adjustment. For a single example the key is still the title, and the value and description are built from the same `code` and `remarks`. Three comments do need new wording, namely the file header that speaks of one example, the remark about nothing being added and the one about adding the example under its title, because all three describe the singular behaviour.

A test should pin down the single example first, with its key, code and description unchanged. Next comes an array of two examples against a request body with two media types, expecting both keys under each. I would run that case once with a bare array and once with the array wrapped in a `PSObject`. The remaining cases are a list whose first example has no remarks, where only the second should appear, and a list with repeated titles, where the keys should be the plain title and the title followed by " (2)".

@@ -1,11 +1,12 @@
 /*
  * Fills an OpenAPI operation from a dynamic help object: request-body examples and response
- * definitions. Examples copies one example's title, code and joined remarks into every media type
- * of the operation's request body. OutputTypes reads the return-value type name as YAML text,
+ * definitions. Examples copies the title, code and joined remarks of every example into each media
+ * type of the operation's request body. OutputTypes reads the return-value type name as YAML text,
  * turns each entry into a response, and builds content schemas through GetSchema. Both methods
  * change the operation they are given.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
 using System.Web;
@@ -23,15 +24,26 @@
     private void Examples(dynamic endpointHelp, OpenApiOperation apiOperation)
     {
         dynamic x = endpointHelp.examples;
-        var example = x?.example;
+        var exampleHelp = x?.example;
 
-        if (example == null)
+        if (exampleHelp == null)
             return;
 
-        var title = example.title.ToString();
+        // Shared by all examples of this help object, so that no two of them get the same key.
+        var usedKeys = new HashSet<string>();
+
+        foreach (var example in EnumerateExamples((object)exampleHelp))
+        {
+            AddExample(example, apiOperation, usedKeys);
+        }
+    }
+
+    private static void AddExample(dynamic example, OpenApiOperation apiOperation, HashSet<string> usedKeys)
+    {
+        string title = example.title.ToString();
         var code = example.code.ToString();
 
-        // When there are no remarks, nothing is added, even if a title and code exist.
+        // An example without remarks is left out, even if it has a title and code.
         if (example.remarks == null) return;
         string remarks = string.Empty;
 
@@ -41,18 +53,56 @@
             remarks += line.Text.ToString();
         }
 
-        // The same example is added under its title to each request-body media type.
+        string key = GetExampleKey(title, usedKeys);
+
+        // The same example is added under the same key to each request-body media type.
         foreach (KeyValuePair<string, OpenApiMediaType> keyValuePair in apiOperation.RequestBody.Content)
         {
             var examples = keyValuePair.Value.Examples;
 
-            examples.Add(new KeyValuePair<string, OpenApiExample>(title, new OpenApiExample
+            examples.Add(new KeyValuePair<string, OpenApiExample>(key, new OpenApiExample
             {
                 Value = new OpenApiString(code),
                 Description = remarks,
             }));
         }
     }
+
+    // Help with several examples holds them as a list, help with one holds the example itself.
+    private static IEnumerable<object> EnumerateExamples(object exampleHelp)
+    {
+        // The list may be wrapped in a PSObject.
+        var value = exampleHelp is PSObject wrapper ? wrapper.BaseObject : exampleHelp;
+
+        // Only lists are split, since a single dynamic object may enumerate its own properties.
+        if (value is IList list)
+        {
+            foreach (var item in list)
+            {
+                yield return item;
+            }
+
+            yield break;
+        }
+
+        yield return exampleHelp;
+    }
+
+    // The first example with a title uses it unchanged; repeats become "Title (2)", "Title (3)".
+    private static string GetExampleKey(string title, HashSet<string> usedKeys)
+    {
+        var key = title;
+        var number = 2;
+
+        while (!usedKeys.Add(key))
+        {
+            key = $"{title} ({number})";
+            number++;
+        }
+
+        return key;
+    }
+
     private void OutputTypes(dynamic endpointHelp, OpenApiOperation apiOperation, OpenApiDocument document)
     {
         _logger.LogDebug("Processing output types");
